When the player's club has risen in rank, the honor room button should show the old qualify name first and let the level-up effect reveal the new one. Today the new name is already on the button when it appears, so the effect reveals nothing. A club refresh arriving during the short wait before the reveal can also be overwritten by an outdated name. The old name should stay up until the reveal, and the name revealed should be the club's current one. Clubs showing the double-row name should see that name throughout, as now.

The rise branch of OnEnable clearly means to stage a reveal: it puts lastQualifyName into the text, loads the stars and starts playEffect, which is supposed to swap in the new name later. The staging is lost within the same call. Once the branch is done, OnEnable calls CupShow unconditionally, and with a doubleFlag of 0 CupShow writes gameQualify.qualifyName into the same text. No frame is drawn between the two assignments, so the player never sees the old name.

Take a club with lastQualifyName "Gold I", qualifyName "Gold II", qualifyUp true and doubleFlag 0. Under the present lines the text becomes "Gold I", then "Gold II" before OnEnable returns, and half a second after the sound playEffect writes "Gold II" over "Gold II". Under the new lines CupShow itself draws "Gold I", the text stays that way through the sound and the half-second wait, and then it turns to "Gold II".

The simplest repair would be to call CupShow before the rise branch, or only in the other branch. The first would fix the plain case, but the old name would still be fragile: CupShow also serves the "refreshCupShow" event, so a refresh arriving before the reveal would show the new name early. The second would also leave the frame unset on a rise. I prefer to let CupShow know that a name is being held back. Then every redraw gives the same answer, whoever asks for it, and the frame is still chosen in the same place.

So the button gets a small piece of state, heldName_, which is the old name while a reveal is pending and null otherwise. OnEnable clears it before testing for a rise and sets it only in the rise branch. Clearing it there also covers a button that is hidden before the reveal: Unity stops its coroutines when the object is deactivated, so playEffect never reaches its own reset, but the next enable starts clean. By then qualifyUp may already be false, and in that case the button simply shows the current name.

The reveal has a related fault. playEffect copies the name into qualifyNameStr before it waits half a second, and writes that copy afterwards. Suppose the copy is "Gold II" and a refresh during the wait brings the club to "Gold III". At present the refresh draws "Gold III" and the reveal then puts "Gold II" back. If I drop the copy, clear heldName_ and call CupShow after the wait, the button goes from "Gold I" straight to "Gold III". The same holds if doubleFlag changes during the wait, because the name and the frame are then read together.

The double-row case needs a decision. lastQualifyName is compared with gameQualify.qualifyName, so it is a single-qualify name, and nothing in these lines offers an old double-row name. Showing it inside the double-row frame would mix two rankings. I therefore consult heldName_ only in the branch for a doubleFlag of 0. With a doubleFlag of 1 and a double-row name of "Silver", the button reads "Silver" from the moment it is enabled until after the effect, which is what it does today.

An empty previous name is another edge. It differs from any real qualifyName, so with qualifyUp set the club counts as risen, and holding it would leave the button blank until the reveal. Today that cannot be seen, because CupShow covers it at once. I treat a null or empty held name as nothing to hold, so the current name is shown straight away and the effect still plays.

Holding the name also makes the text depend on playEffect getting as far as the reveal. That coroutine uses CMM.current.ui to create the effect, and ui can probably still be missing when the button is first enabled, since the cup loading started from OnEnable has to reckon with the same thing. An exception there costs only the effect today, but afterwards it would strand the old name on the button. I make playEffect wait for ui first. The wait comes before qualifyUp is cleared, so a button hidden during it can still play the rise on its next enable.

The stars I leave alone. The rise branch loads them from the current score and star number, and playEffect loads them again after the reveal. Holding them back would need the old values, and the club data used here gives only the old name.

A test should enable the button with a rise and a doubleFlag of 0, and check for the old name immediately and the new one after the reveal. It should also raise a refresh during the wait, once with a changed name and once with a changed doubleFlag, and cover the double-row and empty-name cases. The existing menu test clicks PRIVORABtnHonorRoom by name, and neither that name nor the click handling is touched.

@@ -25,6 +25,8 @@
     [SerializeField]
     protected PRIVORAQualityStarSSSGroup starGroup_;
     GameObject item;
+    // The old qualify name while a rank rise waits for its reveal; null at any other time.
+    string heldName_;
     void Start()
     {
         // The listener is registered under the event name only, and OnDestroy removes it by that
@@ -37,7 +39,17 @@
         // shows the double-row name and the second frame, so diKuangs_ needs at least two entries.
         if(DFCGM.current.PRIVORAPlayerClub.doubleFlag ==0)
         {
-            text.text = DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyName;
+            // While a rise waits for its reveal the old name stays up, even when a
+            // "refreshCupShow" event redraws the button in between. An empty old name is not
+            // held, since that would leave the button blank.
+            if (string.IsNullOrEmpty(heldName_))
+            {
+                text.text = DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyName;
+            }
+            else
+            {
+                text.text = heldName_;
+            }
             diKuangs_[0].SetActive(true);
             diKuangs_[1].SetActive(false);
         }
@@ -51,11 +63,14 @@
     void OnEnable()
     {        
         effect.enabled = false;
+        // A button hidden before its reveal never finished playEffect, so a name held from the
+        // previous enable is dropped here.
+        heldName_ = null;
         // A rise counts only when qualifyUp is set and the name differs from lastQualifyName; in
-        // that case the old name is set first and playEffect later swaps in the new one.
+        // that case the old name is held for CupShow and playEffect later reveals the new one.
         if (DFCGM.current.PRIVORAPlayerClub.lastQualifyName != DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyName && DFCGM.current.PRIVORAPlayerClub.qualifyUp) //排名上升
         {
-            text.text = DFCGM.current.PRIVORAPlayerClub.lastQualifyName;
+            heldName_ = DFCGM.current.PRIVORAPlayerClub.lastQualifyName;
             starGroup_.loadStars(DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifySocre, DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyStarNum,0);
             StartCoroutine(playEffect());
         }
@@ -66,6 +81,8 @@
             DFCGM.current.PRIVORAPlayerClub.qualifyUp = false;
             starGroup_.loadStars(DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifySocre, DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyStarNum,0);
         }
+        // This draws the frame in both cases, and the held name instead of the new one after a
+        // rise in the single-qualify rank.
         CupShow();
         StartCoroutine(loadCup());                  
     }
@@ -90,6 +107,12 @@
     }
     IEnumerator playEffect()
     {
+        // The effect needs the UI manager. Failing without it would leave the old name on the
+        // button, so this waits for it before qualifyUp is cleared.
+        while (CMM.current.ui == null)
+        {
+            yield return new WaitForEndOfFrame();
+        }
         yield return new WaitForEndOfFrame();
         effect.enabled = true;
         // The flag is cleared as soon as the effect starts, so re-enabling the button does not
@@ -97,20 +120,13 @@
         DFCGM.current.PRIVORAPlayerClub.qualifyUp = false;
         yield return new WaitForEndOfFrame();
         item = CMM.current.ui.showEffect("Prefabs/Effect/Community/", "LevelUp",transform);
-        string qualifyNameStr = "";
-        if (DFCGM.current.PRIVORAPlayerClub.doubleFlag == 0)
-        {
-            qualifyNameStr = DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyName;
-        }
-        else
-        {
-            qualifyNameStr = DFCGM.current.PRIVORAPlayerClub.gameDoubleRow.doubleQualifyName;
-        }
         CMM.current.playSoundEffectBackup4("Audio/Qualify/levelup");
-        // The new name and stars appear 0.5 seconds after the sound, and the effect object stays
-        // for 10 more seconds before it is destroyed.
+        // The new name appears 0.5 seconds after the sound. CupShow reads the club only then, so
+        // a refresh during the wait is not overwritten by an outdated name. The stars are loaded
+        // again too, and the effect object stays for 10 more seconds before it is destroyed.
         yield return new WaitForSeconds(0.5f);
-        text.text = qualifyNameStr;
+        heldName_ = null;
+        CupShow();
         starGroup_.loadStars(DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifySocre, DFCGM.current.PRIVORAPlayerClub.gameQualify.qualifyStarNum, 0);
         yield return new WaitForSeconds(10);
         effect.enabled = false;
